On a PC with more than one network adapter (wired plus Wi-Fi, or a virtual adapter from a VM or VPN), searching for a game on the local network can fail even though the host is on one of those networks. The query goes only to the general broadcast address, and the system may send that out through a single adapter. The search should reach every IPv4 network the PC is connected to. When a specific address is given with `--red-local IP`, only that address should be used. Searches on single-adapter machines and same-PC searches should behave as they do now.

Today `Preguntar` sends the `Buscar` query to two places. The first is `new IPEndPoint(Difusion, Ajustes.PuertoDescubrimiento)`, where `Difusion` defaults to `IPAddress.Broadcast`, that is 255.255.255.255. The second is the same port on `IPAddress.Loopback`. The limited broadcast address does not name a network. The operating system picks one outgoing interface for it, usually the one with the default route. On a machine whose default route goes through a VPN or a virtual switch, the query never appears on the LAN where the host is listening. The searcher keeps asking every 0.35 seconds and never gets an `Aqui` back.

The fix is to also send the query to the directed broadcast address of every IPv4 network the machine has. That address is the interface address with all host bits set, so it is routed out through the adapter that owns that subnet. For example, an adapter at 192.168.1.20 with mask 255.255.255.0 gives 192.168.1.255. A second adapter at 10.0.0.5 with mask 255.0.0.0 gives 10.255.255.255. Under the present code only 255.255.255.255 and 127.0.0.1 receive the query. Under the new code, for those two adapters, 192.168.1.255 and 10.255.255.255 receive it as well.

These extra destinations only make sense when `Difusion` is still the general broadcast. When `--red-local IP` or a test sets `Difusion` to a particular address, the user has chosen where the query goes. Adding subnet broadcasts then would send traffic they did not ask for, and it would add packets to loopback tests. So the list is built only when `Difusion.Equals(IPAddress.Broadcast)`, and it is left empty otherwise. With an empty list, `Preguntar` sends exactly the two packets it sends now.

I could ask `NetworkInterface.GetAllNetworkInterfaces()` for the list inside `Preguntar` each time, but that is a system query run every 0.35 seconds from a per-frame path. Instead I build the list once in `Buscar`, which already resets the search state (`Encontrado = null`, `_proximaPregunta = 0`). It lives in an array field that starts empty. A new search rebuilds the list, so an adapter that comes up between searches is picked up next time. The publisher path never calls `Buscar`, so it never pays for the query.

The helper skips interfaces that are not `OperationalStatus.Up` and loopback interfaces, since loopback is already covered by the explicit 127.0.0.1 send. It also skips non-IPv4 addresses, because the socket is created with `AddressFamily.InterNetwork`. Some platforms report a mask of 0.0.0.0. OR-ing the inverted mask then yields 255.255.255.255, which is already sent, so a result equal to `IPAddress.Broadcast` is dropped. A /32 mask yields the interface's own address. Sending the query there is pointless, so a result equal to the unicast address is dropped too. Two addresses on the same subnet would produce the same broadcast twice, so duplicates are filtered with `Contains`. If the interface query throws `NetworkInformationException`, the helper returns whatever it has gathered so far, and the search still makes today's two sends. All sends still go through `Mandar`, so an unreachable network is swallowed as it is now.

The receive side does not change. The host answers every `Buscar` that carries its code, so it may now answer two or three copies of the same query. The searcher already keeps only the first matching `Aqui`, because it checks `Encontrado is null`. Once one reply has matched, it stops asking. Extra replies are harmless.

The one new import is `System.Net.NetworkInformation`, which is in the standard library. `List<T>` and `Array.Empty` come from the implicit usings that the file already relies on for `Span` and `IDisposable`. No caller changes. `SesionInvitado` still calls `Buscar` and reads `Encontrado`, and `Opciones` still assigns `Difusion`.

A test should pin down the quiet case. With `Difusion` set to loopback, as the existing client tests do, a host on the same machine is still found and no extra destinations are used. The broadcast arithmetic deserves its own check if it is ever pulled out. 192.168.1.20 with 255.255.255.0 must give 192.168.1.255. A 0.0.0.0 mask must yield nothing new.

@@ -7,6 +7,7 @@
  * records the sender's IP with that port in Encontrado.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Stab;
@@ -31,6 +32,12 @@
 
     private float _proximaPregunta;
 
+    /// <summary>
+    /// Broadcast de cada red IPv4 de esta PC, armado al empezar a buscar. Vacio si Difusion apunta
+    /// a una direccion concreta.
+    /// </summary>
+    private IPAddress[] _difusiones = Array.Empty<IPAddress>();
+
     /// <summary>Adonde va la pregunta de la red local. `--red-local IP` la manda a esa PC.</summary>
     public static IPAddress Difusion = IPAddress.Broadcast;
 
@@ -59,6 +66,7 @@
         _codigo = codigo;
         _publicando = false;
         Encontrado = null;
+        _difusiones = Difusion.Equals(IPAddress.Broadcast) ? DifusionesLocales() : Array.Empty<IPAddress>();
         // Zero makes the next Avanzar send a query at once, instead of waiting out the interval.
         _proximaPregunta = 0;
     }
@@ -93,8 +101,55 @@
         // Al broadcast de la red local.
         Mandar(paquete[..esc.Largo], new IPEndPoint(Difusion, Ajustes.PuertoDescubrimiento));
 
+        // Y al de cada red de esta PC, porque el broadcast general puede salir por una sola.
+        foreach (var difusion in _difusiones)
+        {
+            Mandar(paquete[..esc.Largo], new IPEndPoint(difusion, Ajustes.PuertoDescubrimiento));
+        }
+
         // Y a esta misma PC, por si el host corre aqui.
         Mandar(paquete[..esc.Largo], new IPEndPoint(IPAddress.Loopback, Ajustes.PuertoDescubrimiento));
+    }
+
+    private static IPAddress[] DifusionesLocales()
+    {
+        var lista = new List<IPAddress>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (var uni in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (uni.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    byte[] ip = uni.Address.GetAddressBytes();
+                    byte[] mascara = uni.IPv4Mask.GetAddressBytes();
+                    for (int i = 0; i < ip.Length; i++)
+                    {
+                        ip[i] = (byte)(ip[i] | ~mascara[i]);
+                    }
+                    var difusion = new IPAddress(ip);
+                    // Mascara vacia da el broadcast general, que ya se manda; mascara llena da la
+                    // propia IP.
+                    if (difusion.Equals(IPAddress.Broadcast) || difusion.Equals(uni.Address) || lista.Contains(difusion))
+                    {
+                        continue;
+                    }
+                    lista.Add(difusion);
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // Sin lista de redes; queda el broadcast general.
+        }
+        return lista.ToArray();
     }
 
     private void Mandar(ReadOnlySpan<byte> datos, IPEndPoint a)
